Exporting survey data needs two separate copies today: one call for the per-stage sections and another for the per-session sections, and each copy replaces the clipboard. A single export option that copies both sets in one text is wanted, so a full report can be taken in one step.

Today `exportstring` branches on `kind`. Kind 0 builds the per-stage sections, from "*,star" through "*,InfScore". Any other value falls into the `else` block and builds the per-session sections, from "*,playTime" through "*,WarpAdStart". Either way the result goes to `UniPasteBoard.SetClipBoardString`, which replaces the clipboard contents. A complete report therefore takes two calls and two separate pastes in between. Nothing in the format stops the two halves from living in one string: every section starts with its own "*,name" marker, so a reader can split the joined text just as easily.

I want to keep kind 0 exactly as it is and add kind 2 as the combined export. The least invasive way is to make the two blocks independent instead of `if`/`else`. The per-stage block runs for kind 0 or kind 2. The per-session block runs for any kind other than 0. That keeps every existing kind-0 result unchanged, and kinds 1 and 3 and up still produce only per-session text. I could instead pull each block into its own helper and concatenate the results. That means moving over a hundred lines for no gain, so I am not doing it. I compute one `both` flag so the condition is not repeated.

The only subtle point is the separator. The per-stage block ends after the InfScore values with no trailing comma, while every section before it is closed with ",". When both blocks run, I append "," before "*,playTime" so the joined text keeps exactly one comma between sections. For kind 2 the result reads "*,star,…,*,InfScore,…,*,playTime,v1,…,v100,*,AdCount,…", with the per-session part unchanged after it.

One caller-visible difference: under the present lines, kind 2 gives only the per-session text starting "*,playTime". With the change it gives the per-stage text followed by the per-session text. Whoever wires the export buttons, probably ButtonManager, should be checked to confirm it does not already pass 2 and expect the old result. The doc comment needs updating to describe kind 2. A test should check three things. Kind 2 equals the kind 0 output plus "," plus the kind 1 output. Kind 0 has no "*,playTime". Kind 1 does not start with "*,star".

@@ -113,12 +113,15 @@
 		PPSerialization.Save ("exitTime", exitTime);
 	}
 	/// <summary>
-	/// kind 0 exports per-stage data for 300 stages across three worlds; any other value exports
+	/// kind 0 exports per-stage data for 300 stages across three worlds; kind 2 exports the
+	/// per-stage data followed by the per-session data in one text; any other value exports
 	/// per-session data. Sections start with "*,name" and values are comma separated.
 	/// </summary>
 	public void exportstring(int kind){
 		string output = string.Empty;
-		if (kind == 0) {
+		// kind 2 runs both blocks below, so a full report fits in a single clipboard copy.
+		bool both = (kind == 2);
+		if (kind == 0 || both) {
 			output += "*,star";
 			for (int i = 0; i < 300; i++) {
 				// Index i maps to world i/100 and stage i%100; i 215 reads Medal2-15.
@@ -169,7 +172,13 @@
 				output += "," + temp.ToString ();
 
 			}
-		} else {
+		}
+		if (kind != 0) {
+			if (both) {
+				// Close the last per-stage section so the joined text keeps one comma between
+				// sections: ...,*,InfScore,...,*,playTime,...
+				output += ",";
+			}
 			output += "*,playTime";
 			// Only the first 100 sessions' play time is exported; sessions are numbered from 1.
 			for (int i = 1; i <= 100; i++) {
